The copy step shows only "Copying data file to the controller." for the whole file transfer, however many files are sent. With several large files the page looks frozen, and users cannot tell whether the transfer is moving. The description should show how far the transfer has got, as a percentage. It should reset on each new installation run, and other steps should be unaffected.

ProcCopying opens an import session and sends each entry of parentForm.FWDataFile.UnpackedFiles to "/ramdisk" one at a time, stopping at the first failure. During the whole loop the only progress signal is the UpdateProgress(CopyStep.Copying) call that ExecInstall makes before ProcCopying starts. So GetDescription returns the same fixed sentence from the first file to the last. UpdateProgress already takes an int progress parameter that defaults to -1, but it drops the value and only stores the step and refreshes the form. The hook for finer progress is there and simply goes unused.

I want UpdateProgress to keep that value in a field of the page, and ProcCopying to report a percentage after each successful send. GetDescription then adds " (NN%)" to the copying sentence when the value is not negative. I prefer this to reporting file names or an index/count pair because the existing parameter is a single int and needs no new signature. Every other UpdateProgress call in ExecInstall passes no progress, so it passes -1. That is what I need. The ExecInstall call that opens the copy step, UpdateProgress(CopyStep.Copying), clears any percentage left over from an earlier run before anything is sent. Each later step also clears it, so no stale number carries over. The field is written on the install task and read on the UI thread when the description is built. I mark it volatile, and GetDescription reads it into a local once so the check and the text use the same value.

To compute a percentage, ProcCopying needs the total first. I count the entries with a plain foreach over UnpackedFiles instead of calling a collection-specific Count. That way it works with whatever enumerable type the property has, and it needs no new import. If there are no files, the total is 0. I then skip the initial 0% report, the loop body never runs, and no division by zero can happen. When there are files, I report 0% before the first send. After each successful send I report sent * 100 / total with integer division, so the last file always reaches 100. On a failed send, the abort and the returned error are unchanged. The percentage stays at the value of the last completed file, and GetCompDescription still shows the error text from rcExecInstall.

For example, with four unpacked files the copying text moves through "Copying data file to the controller. (0%)", then 25%, 50%, 75% and 100%. Today it shows the bare sentence throughout. With three files the values are 0, 33, 66 and 100. After Copying, the Processing, Restart and other descriptions are identical to today, because their cases do not look at the field.

A test should check several things. The description has no suffix right after the copy step begins. The suffix rises monotonically to 100 for N files. An empty file list goes straight on without a division error. A failure in the middle keeps the last completed percentage and the original send error code. The doc comment on UpdateProgress also needs the missing progress parameter described.

@@ -34,6 +34,11 @@
         /// インストール処理の結果
         /// </summary>
         private ResultCode rcExecInstall;
+
+        /// <summary>
+        /// ファイル転送の進捗率(%)。進捗なしの場合は -1
+        /// </summary>
+        private volatile int copyProgress = -1;
 
         /// <summary>
         /// コンストラクタ
@@ -128,6 +133,10 @@
             // CopyStepProgress, which the background task updates.
             case CopyStep.Copying:
                 text = "Copying data file to the controller.";
+                int progress = copyProgress;
+                if (progress >= 0) {
+                    text += " (" + progress + "%)";
+                }
                 break;
 
             case CopyStep.Processing:
@@ -332,6 +341,16 @@
             ResultCode ret = ctrlManager.StartFileImport();
             if (ret != ResultCode.OK) {
                 return ret;
+            }
+
+            // 転送ファイル数を数える
+            int total = 0;
+            foreach (string file in parentForm.FWDataFile.UnpackedFiles) {
+                total++;
+            }
+            int sent = 0;
+            if (total > 0) {
+                UpdateProgress(CopyStep.Copying, 0);
             }
 
             // 展開済みファイルを順に転送
@@ -346,6 +365,10 @@
                     ctrlManager.AbortFileTransportt();
                     return ret;
                 }
+
+                // 転送済みファイル数から進捗率を通知
+                sent++;
+                UpdateProgress(CopyStep.Copying, sent * 100 / total);
             }
 
             // すべてのファイル転送を完了
@@ -392,9 +415,11 @@
         /// 進捗状況を更新する
         /// </summary>
         /// <param name="step">インストール進捗状況</param>
+        /// <param name="progress">ステップ内の進捗率(%)。進捗なしの場合は -1</param>
         private void UpdateProgress(CopyStep step, int progress = -1) {
-            // The step is stored on the shared form and the display refreshed at once. This is
-            // called from the background install task.
+            // The step is stored on the shared form, the progress on this page, and the display
+            // refreshed at once. This is called from the background install task.
+            copyProgress = progress;
             parentForm.CopyStepProgress = step;
             parentForm.UpdateDisp();
         }
